Inserting a start time after a given hour and minute goes wrong when that time occurs more than once in a row. The new entry lands behind the first occurrence, so it splits the repeats: with 08:00, 08:00 and 12:00, putting 09:00 after 08:00 gives 08:00, 09:00, 08:00, 12:00. This list is kept in order, and an insert after a time should not leave that same time following the new entry. Adjacent repeats should be treated as one anchor when inserting after it. Inserting before a time, and lists without adjacent repeats, must behave as they do now.

Insert finds its anchor through Get, which scans from the front and stops at the first child whose Hour and Minute both match. For insertBefore true that is the right child, since the new doc goes directly ahead of it. For insertBefore false the code calls GetNextChild(matchDoc, matchDoc), which moves the wrapper to the very next sibling, and then adds the new doc before that sibling. Nothing checks what time that sibling holds.

That is the cause of the problem. When the next sibling carries the anchor time too, "after 08:00" really means "after the first 08:00 and before the second". Take 08:00, 08:00, 12:00 and insert 09:00 with anchor 08:00 and insertBefore false. Get returns the first 08:00, the step lands on the second 08:00, and the result is 08:00, 09:00, 08:00, 12:00. The caller names the anchor only by hour and minute, so it has no way to ask for the position behind the second one.

The remedy is to keep stepping while the sibling still has the anchor time, and to insert before the first sibling that differs. With the same input the walk passes the second 08:00 and stops at 12:00, and the list becomes 08:00, 08:00, 09:00, 12:00. If the list is only 08:00, 08:00, the present lines again put 09:00 between the two. The new walk runs out of siblings and returns false, so the block that adds before a sibling is skipped and the doc is appended, just as the summary already promises for an anchor at the end.

I considered anchoring on the last child with that time anywhere in the list. That differs when the repeats are not adjacent. With 08:00, 12:00, 08:00, an insert after 08:00 goes between the first 08:00 and 12:00 today, and a search for the last match would move it to the end. Insert lets a caller put any time anywhere, so such a list can exist, and I see no reason to shift its result. Following only the unbroken run fixes the split and leaves this case alone.

I also don't want to change Get so that it returns the last match. Its contract is the first child at that time, the insertBefore branch depends on that, and the header comment says Remove locates its target with the same scan. The walk therefore belongs in a private helper that starts from the child Get has found. It is a loop over GetNext(ref ...), the same call Get uses to advance, so it brings in no new way of moving through the children.

The walk needs the same two-field comparison that Get makes, so I move that test into a small private static method and use it in both places. Otherwise the idea of "the same time" would be written out twice and could drift apart. The remark that 8:00 does not match 8:30 moves with it. The result of Get is unchanged, because the condition is the same one. The helper reads the anchor's hour and minute once at the start and compares every sibling against those values.

For a list without repeats the first step already reaches a different time, or the end, so the outcome equals today's: 08:00, 12:00 with anchor 08:00 still puts the new doc between them. The insertBefore branch is untouched. One existing test inserts 7:30 before an absent 12:00 into a list holding 9:00; it passes insertBefore true and has no anchor to find, so it never enters the new walk. The comments need care as well, since the Insert summary speaks only of the first child and the header gives the scan as the whole story.

Tests should pin down the order of the times after inserting behind a doubled anchor, once with a later time following and once with the repeats at the end. A third should cover the non-adjacent 08:00, 12:00, 08:00 list, and a fourth should insert before a doubled anchor and expect the new entry ahead of both.

@@ -2,7 +2,8 @@
  * Holds the ordered StartTime children under a StartTimes element, keyed by the pair of hour and
  * minute rather than by a single string. Lookups scan from first to last through GetFirst and
  * GetNext and create a new TimerStartTimeDoc wrapper at each step. Insert and Remove locate their
- * target with the same scan.
+ * target with the same scan; an insert after a time then steps past the adjacent repeats of that
+ * time, so a run of equal times is never split by it.
  */
 using System.Collections;
 using Core.Sys;
@@ -58,9 +59,11 @@
         }
 
         /// <summary>
-        /// Anchors on the first child at hour:minute. With times 08:00 and 12:00 and anchor 08:00,
-        /// insertBefore false puts the new doc between them. With anchor 12:00 it is appended. With
-        /// no anchor and insertBefore true it becomes the first child.
+        /// Anchors on the first child at hour:minute and the repeats directly behind it. The new doc
+        /// goes ahead of the first of them if insertBefore is true, behind the last if it is false.
+        /// With times 08:00 and 12:00 and anchor 08:00, insertBefore false puts the new doc between
+        /// them. With 08:00, 08:00 and 12:00 it goes between the second 08:00 and 12:00. With anchor
+        /// 12:00 it is appended. With no anchor and insertBefore true it becomes the first child.
         /// </summary>
         public void Insert(TimerStartTimeDoc StartTimeDoc, int hour, int minute, bool insertBefore)
         {
@@ -72,10 +75,11 @@
                     AddChildBefore(matchDoc, StartTimeDoc);
 					return;
 				}
-				// Overwrites matchDoc with the next sibling, so the insert lands after the match.
-				if (GetNextChild(matchDoc, matchDoc))
-				{
-                    AddChildBefore(matchDoc, StartTimeDoc);
+				// Adding before the next different time lands after the match and all its repeats.
+				TimerStartTimeDoc nextDoc;
+				if (GetNextOtherTime(matchDoc, out nextDoc))
+				{
+                    AddChildBefore(nextDoc, StartTimeDoc);
                     return;
 				}
 			}
@@ -115,12 +119,34 @@
 			{
 				do
 				{
-                    // Both fields must match, so 8:00 does not match 8:30.
-                    if (doc.Hour == hour && doc.Minute == minute)
+                    if (IsAtTime(doc, hour, minute))
 						return true;
 				} while (GetNext(ref doc));
 			}
 			return false;
+		}
+
+        /// <summary>
+        /// Finds the first sibling after doc that holds a different time than doc. Gives false and a
+        /// null nextDoc when only repeats of that time, or nothing at all, follow.
+        /// </summary>
+        private bool GetNextOtherTime(TimerStartTimeDoc doc, out TimerStartTimeDoc nextDoc)
+		{
+			int hour = doc.Hour;
+			int minute = doc.Minute;
+			nextDoc = doc;
+			while (GetNext(ref nextDoc))
+			{
+				if (!IsAtTime(nextDoc, hour, minute))
+					return true;
+			}
+			return false;
+		}
+
+        private static bool IsAtTime(TimerStartTimeDoc doc, int hour, int minute)
+		{
+			// Both fields must match, so 8:00 does not match 8:30.
+			return doc.Hour == hour && doc.Minute == minute;
 		}
 
         /// <summary>
